The scrap register business class repeats itself. Each of its seven methods spells out the construction of the data-layer object in full before making its one call. The rules that hold for the whole class are scattered over individual methods: that results come back untouched, that exceptions are not caught, and that one entity object serves every call. A reader of one method can miss them or take them for a special case. Each of these should be stated once. Signatures, results and exceptions must stay as they are, and every call must still get its own data-layer object.

Every public method here does the same thing: it constructs a DAL_MFG_Fo_Scrap_Register_Entry, calls the method of the same name on it with the entity it was given, and returns what comes back. The construction is written out seven times, so the decision of how this class obtains its data layer has seven homes. The long type name also sits in front of the only part of each line that differs, which is the method being called.

The comments have a related problem. The fact that all seven methods share one entity type is on MFG_TRACK_QTY_SELECT. The fact that the string result is passed on as given is on MFG_TRACK_QTY_INSERT, and again in different words on MFG_FO_SCRAP_INS. The fact that exceptions are not caught is inside MFG_FO_SCRAP_GRN_SEL only. All of these are true of the class as a whole, yet their placement suggests otherwise. Someone reading MFG_FO_SCRAP_UPD, which has no comment, learns none of it, and someone reading MFG_FO_SCRAP_GRN_SEL may think its exception behaviour is peculiar to it.

I want one place for each. For the construction, a private static method named CreateDataLayer returns a new object, and the seven methods call through it. For the shared rules, a remarks block on the class says that the entity type is common, that results are relayed as given and that exceptions reach the caller. The per-method comments that only repeated those rules can then go. The Job ID summary on MFG_FO_SCRAP_GRN_SEL stays, because it says something specific to that method.

The tempting alternative is a field holding one data-layer object for all calls. It would be shorter still, but it changes behaviour: today nothing is shared between calls, and the header comment promises that the class has no fields. Whether the data-layer class tolerates reuse depends on its own state, which would have to be checked first. A method that constructs afresh each time needs no such check. I make it a method and not a property because a property reads as if it handed back the same object twice.

Another route is a generic helper that takes a delegate and runs it against a new data-layer object. That would centralise the call as well as the construction, but each method would then carry a lambda around a single call, which is harder to read than the line it replaces. There is no shared work before or after the call, no catch and no clean-up, that would justify it. Splitting the helper into a read variant and a write variant has the same drawback and brings back some duplication.

Two calls show that nothing moves. Suppose a caller passes an entity to MFG_FO_SCRAP_UPD and the data layer answers with the string "1". Under the present line a new object is built, its MFG_FO_SCRAP_UPD receives that entity, and "1" is returned. Under the new line CreateDataLayer builds the object, the same method receives the same entity, and "1" is returned. If MFG_FO_SCRAP_SELECT is called twice in a row, two separate data-layer objects are built before and two are built after, and each call gives back whatever DataSet its own object produced.

The edge cases are equally plain. A null entity is handed straight to the data layer today and still is, so whatever happens there is unchanged. An exception thrown by the data-layer constructor or by the called method still passes through, since the helper catches nothing. At most the stack trace shows one additional frame when the constructor itself fails. The parameter names keep their odd doubled form, because a caller may use named arguments.

The header comment has to follow the code. It says a new data-layer object is created inside each call, which remains true in effect, but the creation now lives in one private method, and the header should say so. It also speaks of the seven methods, and with a private one added that count only holds for the public ones, so I word it that way. The sentence about having no fields stays true.

As for tests, the class builds its dependency directly, so a unit test in isolation is probably impractical, and I do not want to open a seam for one in this step. What deserves care is that each public method still calls its namesake: a slip between MFG_FO_SCRAP_INS and MFG_FO_SCRAP_UPD would compile, since both take the same entity and return a string. If there is a test database, a check that an insert adds an entry and an update alters an existing one would pin that down.

@@ -1,8 +1,8 @@
 /*
- * Passes scrap register and track quantity requests to DAL_MFG_Fo_Scrap_Register_Entry, creating a
- * new data-layer object inside each call and returning its result unchanged. The seven methods
- * split into reads that return a DataSet and inserts or updates that return a string. The class
- * has no fields and makes no checks, so calls can be made in any order.
+ * Passes scrap register and track quantity requests to DAL_MFG_Fo_Scrap_Register_Entry and returns
+ * its result unchanged. One private method creates the data-layer object, a new one for each call.
+ * The seven public methods split into reads that return a DataSet and inserts or updates that
+ * return a string. The class has no fields and makes no checks, so calls can be made in any order.
  */
 using System.Data;
 using System.Web;
@@ -17,47 +17,50 @@
     /// <summary>
     /// This class is used for the Business Logic Implementation for MFG_Fo_Scrap_Register_Entry.
     /// </summary>
+    /// <remarks>
+    /// All public methods take the same entity type, so one BE_MFG_Fo_Scrap_Register_Entry
+    /// object can be filled once and passed to several of them. Each relays the data layer's
+    /// result as given, and any exception from the data layer reaches the caller without being
+    /// caught here.
+    /// </remarks>
     public class BS_MFG_Fo_Scrap_Register_Entry
     {
         /// <summary>
-        /// All seven methods take the same entity type, so one BE_MFG_Fo_Scrap_Register_Entry
-        /// object can be filled once and passed to several of them.
+        /// Creates the data-layer object for a single call. It is never kept or shared.
         /// </summary>
+        private static DAL_MFG_Fo_Scrap_Register_Entry CreateDataLayer()
+        {
+            return new DAL_MFG_Fo_Scrap_Register_Entry();
+        }
+
         public DataSet MFG_TRACK_QTY_SELECT(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
         {
-            return new DAL_MFG_Fo_Scrap_Register_Entry().MFG_TRACK_QTY_SELECT(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            return CreateDataLayer().MFG_TRACK_QTY_SELECT(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
         }
 
-        /// <summary>
-        /// Returns the data layer's string as given. Nothing in this class inspects it.
-        /// </summary>
         public string MFG_TRACK_QTY_INSERT(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
         {
-            return new DAL_MFG_Fo_Scrap_Register_Entry().MFG_TRACK_QTY_INSERT(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            return CreateDataLayer().MFG_TRACK_QTY_INSERT(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
         }
 
         public string MFG_TRACK_QTY_UPDATE(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
         {
-            return new DAL_MFG_Fo_Scrap_Register_Entry().MFG_TRACK_QTY_UPDATE(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            return CreateDataLayer().MFG_TRACK_QTY_UPDATE(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
         }
 
-       /// <summary>
-       /// The scrap writes mirror the track-quantity writes above: same entity type, with the
-       /// string result relayed unchanged.
-       /// </summary>
        public string MFG_FO_SCRAP_INS(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
         {
-            return new DAL_MFG_Fo_Scrap_Register_Entry().MFG_FO_SCRAP_INS(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            return CreateDataLayer().MFG_FO_SCRAP_INS(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
         }
 
        public string MFG_FO_SCRAP_UPD(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
         {
-            return new DAL_MFG_Fo_Scrap_Register_Entry().MFG_FO_SCRAP_UPD(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            return CreateDataLayer().MFG_FO_SCRAP_UPD(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
         }
 
        public DataSet MFG_FO_SCRAP_SELECT(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
         {
-            return new DAL_MFG_Fo_Scrap_Register_Entry().MFG_FO_SCRAP_SELECT(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            return CreateDataLayer().MFG_FO_SCRAP_SELECT(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
         }
         /// <summary>
         /// Job ID Wise GRN Details
@@ -66,9 +69,7 @@
         /// <returns></returns>
         public DataSet MFG_FO_SCRAP_GRN_SEL(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
         {
-            // Returns the data layer's DataSet directly. Any exception from the data layer reaches
-            // the caller without being caught here.
-            return new DAL_MFG_Fo_Scrap_Register_Entry().MFG_FO_SCRAP_GRN_SEL(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            return CreateDataLayer().MFG_FO_SCRAP_GRN_SEL(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
         }
     }
 }
